The ranked PvP panel works out the season's remaining time once, when it opens, and never checks it against the server clock again. If the app goes to the background and returns with the panel open, the countdown can be far behind, and tier, points and remaining battles are also left as they were. A season already past its end hands the countdown a negative number of seconds. On return to the app, an already filled panel should show the gamer's current season data and true remaining time, and an ended season should count as zero.

The ranked panel fills itself in ShowUI. After marking RANKED as the current menu, it reads CurrentPvp, looks up the tier, subtracts the current server unix time from the season's EndAt, assigns the result to TimeLeft and initializes the view. All of this happens in one pass at the end of the coroutine, and nothing in it comes back to the server clock later. The TimeLeft setter simply hands its value to EndsInTimerController.StartTimer.

Two faults follow from that. The first is that the countdown is only as good as the moment it started. A timer that is given a number of seconds probably counts them down inside the running app, so time spent in the background is probably lost to it. The second is that the subtraction has no lower bound, so a season whose EndAt has already passed gives StartTimer a negative count.

Some numbers make the first fault concrete. Say EndAt is 1000 and the panel opens when the server time is 400: TimeLeft gets 600, which is right. The player leaves the app at 500 and returns at 900. The present code does nothing at that point, so a timer that stood still would still be at about 500 seconds, while the season really has 100 left. With the panel filled again on return, the subtraction runs with 900 and StartTimer receives 100.

The second fault needs no background time at all. With EndAt at 1000 and the panel opened at 1300, the present code passes -300 to StartTimer. What the timer makes of that is its own affair, but no remaining time is ever meaningfully below zero. With the new setter the same opening passes 0. I put the bound in the TimeLeft setter and not beside the subtraction, because the property is public and every path to the timer should get the same treatment. Positive values reach StartTimer unchanged.

For the return from the background I use Unity's OnApplicationPause message, which arrives with false when the app resumes. The alternative is a loop in the coroutine that realigns the timer every so often. That would restart the visible countdown again and again during ordinary play, and would still leave a wrong figure on screen until the next round. Reacting to the resume corrects the value at the moment it is most likely to be wrong.

I could restart only the timer on resume, but the other figures come from the same snapshot. If the season rolls over while the app is away, recomputing from the old season model would give zero next to a tier and battle count that belong to the past. Reading CurrentPvp again and filling the whole panel keeps the countdown and the numbers around it about one and the same season. So the body that fills the panel moves out of ShowUI into a method of its own, ShowSeason, which both paths call. ShowUI still sets the menu first, and the resume path leaves the menu alone.

The resume message must not act too early. Unity can send it with false around startup, and the player may also leave the app while ShowUI is still waiting for the main scene controller. Filling the panel then would use things that may not be ready. A flag, seasonShown, becomes true only after the view has been initialized, and the resume handler returns at once while it is false. In those cases the coroutine fills the panel later as it does today, with a server time read at that moment.

Hiding the panel matters as well. OnDisable already stops the timer, precisely so that it does not run while the panel is hidden, and a resume that restarted it behind the player's back would undo that. I therefore clear the flag in OnDisable next to the StopTimer call. The next opening goes through ShowUI again and sets it afresh.

Assigning TimeLeft while a countdown is running is new: until now a StopTimer in OnDisable comes between two openings. I do not want to rely on StartTimer coping with a second start, so the setter calls StopTimer first, which gives the timer the same stop-then-start order it already sees. Calling StopTimer when nothing has been started is not new either, since OnDisable does so whenever the panel closes before it has been filled.

The calculation itself stays as it is, with the same tier lookup, the same last-tier flag and the same arguments to PvpMainSceneViewData in the same order. I only put the constructor arguments on separate lines and give the main reward a local name, because the single line is hard to read. The class name has to stay, since Layout.cs refers to PvpRankedController by its string name for the RANKED entry. TimeLeft also keeps its name and type, and its summary now says that it restarts the timer and treats negative values as zero. The comment at the top gains the resume behaviour.

Two points still have to be checked. The server time source should keep advancing across a suspension, or the resumed figure will be off by the same amount. And the gamer service probably returns whatever it holds locally, so points and battles after a resume are as fresh as that data; this change asks the server for nothing. StartTimer should also be tried with 0, to see that it shows an ended season sensibly.

A test should pin down the values that reach the timer: 600 for an opening at 400 against an end of 1000, 100 after a resume at 900, and 0 for an opening at 1300. It should also show that a resume before the first fill, and one after the panel has been disabled, leaves both the view and the timer untouched. Finally, a resume with a different CurrentPvp in place should initialize the view with the new season's tier and battles.

@@ -3,7 +3,9 @@
  * the current menu, looks up the tier for the current gamer's points and starts the season
  * countdown. It then hands the view a data bundle with the tier, its main reward, points progress
  * and remaining battles. The countdown starts on enable through ShowUI and stops on disable,
- * together with any unfinished wait.
+ * together with any unfinished wait. When the app comes back from the background, a panel that
+ * was already filled is filled again, so the countdown follows the server clock and not the time
+ * the app was running. A season past its end counts as zero seconds left.
  */
 using BridaFen.Pulse.App.Common.Services;
 using BridaFen.Pulse.App.Common.SceneModelRequests;
@@ -45,16 +47,22 @@
 
         private IGamerPvpSeason gamerPvp;
 
+        // True from the first fill of the panel until it is disabled.
+        private bool seasonShown;
+
         #region - Properties -
 
         /// <summary>
-        /// Write-only: setting it starts the ends-in timer with the given value.
+        /// Write-only: setting it restarts the ends-in timer with the given value in seconds.
+        /// A negative value, as for a season that is already over, counts as zero.
         /// </summary>
         public int TimeLeft
         {
             set
             {
-                EndsInTimerController.StartTimer(value);
+                // The previous countdown may still be running when the panel is filled again.
+                EndsInTimerController.StopTimer();
+                EndsInTimerController.StartTimer(Mathf.Max(0, value));
             }
         }
 
@@ -75,6 +83,19 @@
             }
             // Stops the countdown so it does not keep running while the panel is hidden.
             EndsInTimerController.StopTimer();
+            seasonShown = false;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Before the first fill ShowUI is still waiting and will read the server time itself;
+            // after a disable the countdown has to stay stopped.
+            if (paused || !seasonShown)
+            {
+                return;
+            }
+
+            ShowSeason();
         }
 
         #endregion
@@ -90,6 +111,17 @@
 
             pvpMainSceneController.SetCurrentMenu(PvpMainRadioMenuType.RANKED);
 
+            ShowSeason();
+        }
+
+        #endregion
+
+        #region - Private Functions -
+
+        // Fills the panel from the gamer's current season. Runs when the panel opens and again when
+        // the app comes back, as the points, the battles or the season may have changed meanwhile.
+        private void ShowSeason()
+        {
             gamerPvp = _gamerService.GetCurrentGamer().CurrentPvp;
             // Tier lookup uses the gamer's total points; the tier id then decides both the
             // last-tier flag and which main reward is shown.
@@ -99,10 +131,21 @@
             IPvpSeason seasonModel = gamerPvp.SeasonModel;
             var now = ServerTime.CurrentServerUnixTime;
             // Remaining season time is the season end minus the current server unix time,
-            // truncated to int; e.g. EndAt 1000 and now 400 give 600.
+            // truncated to int; e.g. EndAt 1000 and now 400 give 600. Past the end the
+            // difference is negative and TimeLeft turns it into zero.
             TimeLeft = (int)(seasonModel.EndAt - now);
-            var viewData = new PvpRankedView.PvpMainSceneViewData(tierModel, _rewardInfoFactory.Create(seasonModel.GetMainRewardModelByTier(tierModel.Id)), tierModel.GetRelativePoints(gamerPvp.Point), tierModel.GetPointsToNextTier(gamerPvp.Point), tierModel.TotalLP, gamerPvp.RemaningBattles, isLastTier);
+
+            var mainReward = _rewardInfoFactory.Create(seasonModel.GetMainRewardModelByTier(tierModel.Id));
+            var viewData = new PvpRankedView.PvpMainSceneViewData(
+                tierModel,
+                mainReward,
+                tierModel.GetRelativePoints(gamerPvp.Point),
+                tierModel.GetPointsToNextTier(gamerPvp.Point),
+                tierModel.TotalLP,
+                gamerPvp.RemaningBattles,
+                isLastTier);
             pvpRankedView.Initialize(viewData);
+            seasonShown = true;
         }
 
         #endregion
